The test for the panel menu's "Connect to BU Device" item should show that the live image really restarts. Today it clicks the item off and on once and then waits for the panel to hold any image at all. A picture left over from before the camera was closed would satisfy that. We want the test to fail unless the emulated camera goes on serving frames after it is reopened. It should also cover disconnecting and reconnecting several times in a row, since the item is a toggle. The existing checks must stay.

The connect test clicks the item once and asserts that DeviceOpened is false. It clicks again and asserts that it is true, then polls panel.CurrentImage for up to ten seconds until it is not null. The open and close assertions are sound. The last one is weaker than the test name, which promises that the live image restarts. Nothing in those lines looks at CurrentImage before the first click, and nothing clears it, so a non-null value says only that the panel received an image at some point.

Suppose the camera is already live when the panel is built and the panel keeps its last picture when the device closes. Whether it does so still has to be checked in the panel, but the test should not depend on the answer. In that case CurrentImage is non-null when the second click returns, the while loop never sleeps, and Assert.NotNull passes even if the reconnect starts no grabbing at all. That is exactly the failure this test exists to catch.

The emulated device offers a better witness. Its last constructor argument is a delegate that returns the bytes of a frame, at present simply n => new byte[32 * 24]. If the delegate also counts its calls, the test can compare the count after closing with the count after reopening. The delegate is probably called once per frame, as its argument n suggests, and probably on a grab thread. So I increment with Interlocked and read with Volatile rather than use a plain integer. The bytes returned stay the same.

I considered comparing the image object before and after, or painting a different grey level into each frame and reading it back from the panel. Both rest on how the panel stores its picture, for instance whether it reuses one bitmap, and I would be guessing. Counting at the source needs no such knowledge. Its limit is that it proves the camera serves frames, not that this particular frame reached the panel, so the CurrentImage check stays beside it with its ten seconds.

There is one race to respect. A frame may still be in progress when the first click closes the device, and it could raise the count just after I read it. Asking for one more frame could then be satisfied by that straggler. I therefore ask for two more, which one late frame cannot meet and which also fits a continuous image better than a single shot. Say framesServed is 5 after closing. With a dead reconnect and one late frame it ends at 6, the present lines pass on an old picture, and the new condition of at least 7 times out and fails. With a working reconnect the count reaches 7 and the test moves on.

The item is a toggle, yet it is exercised for a single off and on. The first close in the present test happens before any reconnect, so closing a camera that the menu item itself has restarted is never tried. I turn the fact into a theory with a number of rounds, 1 and 3. The case with 1 keeps today's sequence of clicks; the case with 3 closes the reopened camera twice more. Each round takes its own frame count after closing, so frames from an earlier round cannot help a later one. The failure message names the round, which tells a first-time failure from one that appears only on repetition.

Two waits now share the same shape, so a small private WaitFor polls a condition every 20 milliseconds and returns false once the limit has passed. The frame wait is asserted directly. The image wait is followed by Assert.NotNull, so its return value can be ignored and the original check remains as it was.

StopCapture belongs after the last round, where it still runs once before the finally block. The finally block disposes the manager and disconnects the device, so the second theory case should begin with a fresh device and no leftover from the first. What the test pins down is that every reopening of the camera brings new frames, not merely an open flag and some picture. The method name still describes that, so I keep it.

@@ -13,8 +13,10 @@
 {
     public class CameraMenuTests
     {
-        [Fact]
-        public void TheConnectItemOfThePanelMenuClosesAndReopensTheCameraAndRestartsTheLiveImage()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void TheConnectItemOfThePanelMenuClosesAndReopensTheCameraAndRestartsTheLiveImage(int rounds)
         {
             var keys = new Dictionary<string, string>
             {
@@ -22,7 +24,12 @@
                 { CameraInfoKey.ModelName, "acA1300-30gm" },
                 { CameraInfoKey.SerialNumber, "21000002" },
             };
-            var device = new EmulatedCameraInfo(keys, 32, 24, n => new byte[32 * 24]);
+            int framesServed = 0;
+            var device = new EmulatedCameraInfo(keys, 32, 24, n =>
+            {
+                Interlocked.Increment(ref framesServed);
+                return new byte[32 * 24];
+            });
             CameraFinder.Connect(device);
             var manager = new GenICameraManager();
             try
@@ -35,15 +42,21 @@
                 camera.AllowedToDisplay = true;
                 ToolStripItem connect = panel.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "Connect to BU Device");
 
-                connect.PerformClick();
-                Assert.False(camera.BUDevice.DeviceOpened);
+                for (int round = 1; round <= rounds; round++)
+                {
+                    connect.PerformClick();
+                    Assert.False(camera.BUDevice.DeviceOpened);
+                    int framesAtClose = Volatile.Read(ref framesServed);
 
-                connect.PerformClick();
-                Assert.True(camera.BUDevice.DeviceOpened);
-                var watch = Stopwatch.StartNew();
-                while (panel.CurrentImage == null && watch.ElapsedMilliseconds < 10000)
-                    Thread.Sleep(20);
-                Assert.NotNull(panel.CurrentImage);
+                    connect.PerformClick();
+                    Assert.True(camera.BUDevice.DeviceOpened);
+                    // A frame may still be under way when the camera closes, so a single new one proves nothing.
+                    Assert.True(
+                        WaitFor(() => Volatile.Read(ref framesServed) >= framesAtClose + 2, 10000),
+                        $"No live frames after reconnect {round} of {rounds}.");
+                    WaitFor(() => panel.CurrentImage != null, 10000);
+                    Assert.NotNull(panel.CurrentImage);
+                }
                 manager.StopCapture(true);
             }
             finally
@@ -68,5 +81,17 @@
             Assert.Equal(40, graph.m3Exposure);
             Assert.True(graph.m3ExposureDesired);
         }
+
+        private static bool WaitFor(Func<bool> condition, int timeoutMilliseconds)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (watch.ElapsedMilliseconds >= timeoutMilliseconds)
+                    return false;
+                Thread.Sleep(20);
+            }
+            return true;
+        }
     }
 }
